The control tests mostly check a state change in one direction only. A card's background is set once. A button is disabled and hidden but never restored. The multiline box gains a scrollbar but never loses it. The hint is checked only on focus changes. A pill or status card is defined once and never redefined. In the app these controls are reused as connection status changes, so a missed repaint or a stuck state on the way back would go unnoticed. Each test should also cover changing the state again or reverting it, and check what users then see.

Each test class here pins one property of a custom control, and almost always in one direction. CorFundoChegaAosFilhosDeAntesEDeDepois sets CorFundo once, to LightYellow. It checks that a Label added before and a ChatView added after both carry that colour. PintaCantosComACorDeTrasEBordaEmVolta paints a card whose CorFundo and CorBorda were given in the initializer, before the window existed. Neither test changes a colour a second time on a card that is already on screen. That is the case that matters when a card's look follows a connection state.

The button test disables the button, calls PerformClick, and re-enables it. It then hides the button and calls PerformClick again, and asserts the count is still 4. The test ends with the button hidden. A control that latched into the disabled or hidden state, for example by unhooking its handlers, would pass today. I want the return path covered: make it visible, focus it, click it with the mouse, press Space, and call PerformClick. That is three more clicks, so the count goes from 4 to 7.

RolagemSoQuandoAsLinhasTransbordam goes from one line to twelve and expects ScrollBars.Vertical. The opposite transition is at least as likely to break. A box that only ever turns the bar on would leave a useless scrollbar after the text is cleared or shortened. Setting "uma linha" again and expecting ScrollBars.None closes that gap. It needs one extra assignment and one assertion, and the expected value is already in the test.

DicaSoComACaixaVaziaESemFoco drives the hint entirely through focus. It clicks the hint, types with AppendText, moves focus away, and sets Text to "" while focused. The test name says the hint shows exactly when the box is empty and unfocused. Text assigned from code while the box has no focus is not covered. That is how a form fills or resets a field. After the test's last line, focus sits on outro and the hint is visible. Setting Text to "y" should hide it, and setting it back to "" should show it again, all without touching focus. The control presumably reacts to text changes, since the earlier line that empties the text while focused keeps the hint hidden. The new case checks that the reaction also runs when the box is not focused.

The pill and the status card are the most obvious reuse cases. Their Definir methods take a text, a dot colour and a background colour, plus a detail for the status card, and the status bar surely calls them repeatedly. PilulaTestes calls it once, with "Conectado", Green and Honeydew. I will call it a second time with "Desconectado", Red and MistyRose. Then I check the Text, the corner still showing the card's LightYellow, the pill body at Width − 8, and the dot at the same ponto offset. The ponto value is Tema.Px(pilula, 16) plus half of Tema.Px(pilula, 10). That is computed from the control's scale and not from its content, so reusing it stays valid. I read Width again after the second Definir so the check does not assume the pill keeps its size when the text changes.

For CartaoStatus the current test goes from no detail to detail. It checks that the title moves into the upper half and that the icon pixel at Tema.Px(status, 16 + 21), row 39, is Green. I add two steps. First, a second Definir with a detail and Red, where the same pixel must now be Red. This shows the icon colour follows the new call and is not fixed from the first one. Second, a Definir with an empty detail, where the title must again be vertically centred. I use the same bound the first assertion uses: topo + fim − Height within −4 to 4. With Height 78, a title spanning rows 30 to 46 gives 30 + 46 − 78 = −2, which passes. A title stuck in the upper half, say rows 12 to 28, gives 12 + 28 − 78 = −38, which fails. I deliberately check the icon pixel on a call that has a detail, since that is the only layout for which row 39 is known to hold the icon.

The card needs two things. In the existing test, after the two LightYellow assertions, I set CorFundo to Honeydew and add another Label. Then I expect Honeydew on rotulo, chat and the new label. This covers "before and after" for a second change, not just the first one. Separately I add a painting test, TrocarCoresRepintaOFundoEABorda. It builds the card LightYellow with a Blue border, shows it, then switches to Honeydew and Red. It asserts the corner still shows Apoio.FundoJanela, the centre (150, 100) is Honeydew, and the pixel at (0, 100) is clearly red. For that red check I use the same margin of 80 as the existing blue check, with the channels swapped.

I considered folding the repaint check into PintaCantosComACorDeTrasEBordaEmVolta by changing colours at its end. A separate test keeps the initializer case exactly as it is. It also makes it clear whether a failure comes from painting in general or from painting after a change. The background propagation stays in the existing test because its name already promises children before and after.

I also considered a case for re-enabling CaixaTexto after the disabled colour check. I do not know the enabled fill colour, so the only available assertion would be "not the disabled colour". That says little. I leave it out rather than add a weak check.

The production controls and Apoio stay as they are. Every call in the new cases already appears in this file in the same form: Definir, Pintar, Argb, GetPixel, Clicar, Tecla, Focus, PerformClick, Tema.Px, and the CorFundo and CorBorda properties. No existing assertion is removed or loosened. Each new block comes after the lines it extends, so the original expectations still run first and in the same order.

A few details need care. In the pill and status tests, the existing `using var imagem` stays in scope, so the second image gets its own name, depois. In the card test the new label is also named depois, which does not clash because it is in a different method. The button must be refocused after becoming visible, because hiding it takes focus away and Tecla sends keys to the window. That is why Focus is called again before the Space key.

@@ -16,6 +16,15 @@
 
         Assert.Equal(Color.LightYellow, rotulo.BackColor);
         Assert.Equal(Color.LightYellow, chat.BackColor);
+
+        // A second change also reaches everyone, including a child added afterwards.
+        cartao.CorFundo = Color.Honeydew;
+        var depois = new Label();
+        cartao.Controls.Add(depois);
+
+        Assert.Equal(Color.Honeydew, rotulo.BackColor);
+        Assert.Equal(Color.Honeydew, chat.BackColor);
+        Assert.Equal(Color.Honeydew, depois.BackColor);
     }
 
     [Fact]
@@ -29,6 +38,22 @@
         Assert.Equal(Color.LightYellow.ToArgb(), imagem.Argb(150, 100));
         var borda = imagem.GetPixel(0, 100);
         Assert.True(borda.B > borda.R + 80 && borda.B > borda.G + 80, $"borda {borda}");
+    }
+
+    [Fact]
+    public void TrocarCoresRepintaOFundoEABorda()
+    {
+        var cartao = new Cartao { Bounds = new Rectangle(10, 10, 300, 200), CorFundo = Color.LightYellow, CorBorda = Color.Blue };
+        using var janela = Apoio.Janela(cartao);
+
+        cartao.CorFundo = Color.Honeydew;
+        cartao.CorBorda = Color.Red;
+        using var imagem = Apoio.Pintar(cartao);
+
+        Assert.Equal(Apoio.FundoJanela.ToArgb(), imagem.Argb(0, 0));
+        Assert.Equal(Color.Honeydew.ToArgb(), imagem.Argb(150, 100));
+        var borda = imagem.GetPixel(0, 100);
+        Assert.True(borda.R > borda.B + 80 && borda.R > borda.G + 80, $"borda {borda}");
     }
 }
 
@@ -56,6 +81,14 @@
         botao.Visible = false;
         botao.PerformClick();
         Assert.Equal(4, cliques);
+
+        // Shown and enabled again, every path clicks again.
+        botao.Visible = true;
+        botao.Focus();
+        Apoio.Clicar(botao, 20, 20);
+        Apoio.Tecla(janela, Keys.Space);
+        botao.PerformClick();
+        Assert.Equal(7, cliques);
     }
 
     [Fact]
@@ -136,6 +169,9 @@
 
         caixa.Text = string.Join(Environment.NewLine, Enumerable.Range(1, 12));
         Assert.Equal(ScrollBars.Vertical, caixa.Caixa.ScrollBars);
+
+        caixa.Text = "uma linha";
+        Assert.Equal(ScrollBars.None, caixa.Caixa.ScrollBars);
     }
 
     [Fact]
@@ -162,6 +198,12 @@
         Assert.False(dica.Visible);
         outro.Focus();
         Assert.True(dica.Visible);
+
+        // Text set from code, without focus, also hides and brings back the hint.
+        caixa.Text = "y";
+        Assert.False(dica.Visible);
+        caixa.Text = "";
+        Assert.True(dica.Visible);
     }
 }
 
@@ -183,6 +225,14 @@
         Assert.Equal(Color.Honeydew.ToArgb(), imagem.Argb(pilula.Width - 8, 20));
         int ponto = Tema.Px(pilula, 16) + Tema.Px(pilula, 10) / 2;
         Assert.Equal(Color.Green.ToArgb(), imagem.Argb(ponto, 20));
+
+        pilula.Definir("Desconectado", Color.Red, Color.MistyRose);
+
+        Assert.Equal("Desconectado", pilula.Text);
+        using var depois = Apoio.Pintar(pilula);
+        Assert.Equal(Color.LightYellow.ToArgb(), depois.Argb(0, 0));
+        Assert.Equal(Color.MistyRose.ToArgb(), depois.Argb(pilula.Width - 8, 20));
+        Assert.Equal(Color.Red.ToArgb(), depois.Argb(ponto, 20));
     }
 }
 
@@ -212,5 +262,13 @@
 
         using var imagem = Apoio.Pintar(status);
         Assert.Equal(Color.Green.ToArgb(), imagem.Argb(Tema.Px(status, 16 + 21), 39));
-    }
-}
+
+        status.Definir("Desconectado", "Sessão encerrada", Color.Red, Color.MistyRose);
+        using (var depois = Apoio.Pintar(status))
+            Assert.Equal(Color.Red.ToArgb(), depois.Argb(Tema.Px(status, 16 + 21), 39));
+
+        status.Definir("Desconectado", "", Color.Red, Color.MistyRose);
+        var (topoDeNovo, fimDeNovo) = Titulo(status);
+        Assert.InRange(topoDeNovo + fimDeNovo - status.Height, -4, 4);
+    }
+}
